The retirement check allocates several short-lived objects on every call just to find one row in a small fixed table. It should be cheap enough to run over many profiles without creating garbage. Results must stay the same, including the exception when no row matches.

The lookup runs First with a lambda over _retirementAgeRules, which is a List exposed as IEnumerable. The lambda reads profile, a method parameter, so each call needs a closure object and a fresh delegate, and the compiler creates that closure on entry to the method, before the lookup is even reached. Going through the interface may also box the list's enumerator, depending on the runtime. On top of that, each row tested costs a delegate call that reads the gender, and on a gender match the birthday, from the profile again. The table is fixed, so none of this work buys anything.

I want the table held as a plain array and walked with an ordinary loop, with gender and birthday read once into locals. Marking the lambda static is not an option, because it needs the profile's values. A dictionary keyed by gender would shorten the scan, but it would add a second structure to keep in step with a very small table. The row literals can stay exactly as they are, since the element type does not change.

Take a female born 1964-06-15 whose age is 62. Today the first row fails because its To is 1963-12-31, the second matches with 55.5, and the answer is true. The loop tests the same rows in the same order and also returns true, with no closure, delegate or enumerator object. The comparisons remain inclusive at both ends, and the first match still wins.

The awkward case is a female birthday of 1963-12-31 10:00, which is later than one row's To and earlier than the next row's From. First throws InvalidOperationException there, so the loop has to end in the same exception type, and I keep the wording First uses. Quietly returning false would be a behaviour change that belongs elsewhere. The comment that names First needs rewording to fit. Tests should pin a birthday on each From and To date, plus this throwing case.

@@ -14,7 +14,7 @@
     /// For each gender the rows run from MinValue to MaxValue with no gap between midnight dates.
     /// Each row gives the age threshold for birthdays from From to To inclusive.
     /// </summary>
-    private static readonly IEnumerable<(Gender Gender, DateTime From, DateTime To, decimal RetirementAge)> _retirementAgeRules = new List<(Gender, DateTime, DateTime, decimal)>
+    private static readonly (Gender Gender, DateTime From, DateTime To, decimal RetirementAge)[] _retirementAgeRules = new (Gender, DateTime, DateTime, decimal)[]
     {
         (Gender.Female, DateTime.MinValue, new(1963, 12, 31), 55),
         (Gender.Female, new(1964, 1, 1), new(1964, 12, 31), 55.5m),
@@ -44,12 +44,19 @@
             }
 
             // Example: a female born 1965-06-15 matches the 56.5 row. The bounds are midnight
-            // dates, so a birthday with a time of day on a To date falls between rows, and First
-            // then throws.
-            var retirementAgeRule = _retirementAgeRules
-                .First(rule => rule.Gender == profile.Gender && profile.Birthday.Value >= rule.From && profile.Birthday.Value <= rule.To);
+            // dates, so a birthday with a time of day on a To date falls between rows, and the
+            // lookup then throws. A plain loop keeps the check free of allocations.
+            var gender = profile.Gender;
+            var birthday = profile.Birthday.Value;
+            foreach (var rule in _retirementAgeRules)
+            {
+                if (rule.Gender == gender && birthday >= rule.From && birthday <= rule.To)
+                {
+                    return age >= rule.RetirementAge;
+                }
+            }
 
-            return age >= retirementAgeRule.RetirementAge;
+            throw new InvalidOperationException("Sequence contains no matching element");
         }
 
         return false;
